The wedge geometry getters accept any numbers and always return a value, even when the inputs describe a wedge that cannot exist. A negative or obtuse angle silently falls into the flat-wedge branch. A front height below the back height, or an Insert large enough to push the element below the bottom, yields positions outside the wedge with no warning. The settings control and anything loaded from XML can therefore feed nonsense into later beam calculations unnoticed. Users need a way to ask whether a wedge's dimensions are consistent, and to get a readable reason for each problem found.

The class holds six numbers (WedgeAngle, Length, Width, FrontHeight, BackHeight, Insert) and derives from them the element position (GetElem_Loc_X, GetElem_Loc_Y), the water path, and the two exit lengths. None of these getters checks its inputs. Each one evaluates its formula and returns whatever comes out. That is fine for the default wedge. For anything a user types into the numeric controls or any attribute read from a saved preset, the only protection is whatever limits the control happens to set.

The clearest gap is the flat-wedge fallback. GetElem_Loc_X and GetExitBackLength both test tan(angle) < 1e-5 and then place the element at 0.5 * Length. The test is one-sided, so a negative angle has a negative tangent and takes the same branch. With the defaults but WedgeAngle set to -19, GetElem_Loc_X returns 8 as if the wedge were flat. GetExitBackLength returns 8 + 3 * (-0.344) ≈ 6.97. Nothing tells the caller that the angle was meaningless. An angle past 90 degrees also has a negative tangent and slides into the same branch.

Other combinations give numbers that lie outside the wedge. With the default 19° wedge and Insert 4, GetElem_Loc_Y is 3 - 4 * 0.9455 ≈ -0.78, so the element sits below the wedge's bottom face. GetWaterPath then divides that negative height by cos(angle) and reports a negative path. If FrontHeight is below BackHeight and the angle is positive, the horizontal term 0.5 * (FrontHeight - BackHeight) / tan is negative and the element moves behind the back wall. A steep rise over a short Length makes GetExitBackLength exceed Length, which means GetExitFrontLength, defined as Length minus the back length, goes negative.

I do not want to change what the getters return. Tests pin them to nine decimals: the 19° case, the flat case where X is 8 and the water path is 5, and the relation that the two exit lengths sum to 16. The settings control and the XML loader also build properties freely and read them back. Throwing from the getters or from the setters would break round-tripping of any preset that is slightly off. It would also stop the control from holding an intermediate value while the user is still typing. The loader is also the wrong place. The round-trip test expects a loaded node to save back to identical XML, and rejecting or clamping values there would change stored data. So the geometry stays exactly as it is, and I add a separate query that reports problems without altering state.

The query returns a list of readable messages rather than a single bool. A control can then show every reason at once. I also add a bool convenience that is true when the list is empty. The messages name the properties as they stand (WedgeAngle, Length, FrontHeight and so on), so they can be matched to the controls that edit them. They are plain English, because the class has no localisation mechanism and the XML attributes already use these English names.

The checks come in two tiers. The first tier covers the basic dimensions. WedgeAngle must be at least 0 and below 90. Length and Width must be positive. BackHeight must not be negative. FrontHeight must not be below BackHeight. Insert must not be negative. I write each test as the negation of the valid range, for example !(Length > 0), so that a NaN, which fails every comparison, is reported too instead of slipping through. If any of these fail, the method returns immediately. The positional checks that follow call the getters, and their results mean nothing once, say, the angle is negative. Reporting "element outside the wedge" on top of "angle must be at least 0" would only bury the real cause.

The second tier reuses the getters themselves, so the checks describe exactly the point the rest of the program will use. First comes the slope. When the tangent is below the flat threshold, the element placement ignores the heights entirely, so unequal FrontHeight and BackHeight on a flat wedge is inconsistent and gets its own message. Otherwise the face rising from BackHeight to FrontHeight at that slope needs a horizontal run of (FrontHeight - BackHeight) / tan, and that run must fit within Length. For the defaults the run is 4 / 0.344 ≈ 11.6, which is under 16. Next, GetElem_Loc_Y must be positive. GetElem_Loc_X must lie between 0 and Length. GetExitBackLength must not exceed Length, which is the same as saying GetExitFrontLength is not negative. Once the first tier has passed, GetExitBackLength cannot be negative: the back run and the mid-height are both non-negative and the tangent is at least zero. So I only test the upper bound.

The flat threshold now appears in three places: the two existing getters and the new slope check. I lift the 1e-5 literal into a private constant and use it in all three. The value is identical, so GetElem_Loc_X and GetExitBackLength return bit-for-bit what they do today, and the tests on the flat case still hold. The comment in GetElem_Loc_X that speaks of a tangent of 1e-5 is updated to point at the constant while still stating its value. Renaming the conversion factor 0.0174533 is tempting for the same reason. I leave it alone, though. It appears in every getter, and the new code only needs it once, for the tangent, where I use it inline exactly as the getters do. Tidying it would widen the change without serving the validation.

For the default wedge the new query returns an empty list. The first tier passes, the run is 11.6 ≤ 16, Y is 3 > 0, X is 5.81 inside [0, 16], and the exit back length is 6.84 ≤ 16. With WedgeAngle -19, the first tier reports the angle and stops. Today the same wedge quietly yields X = 8. With the default wedge and Insert 4, the basic checks pass and the run still fits. X is 5.81 - 4 * 0.3256 ≈ 4.51, which is inside. Y ≈ -0.78 fails, so exactly one message comes back, saying the element lies at or below the bottom because Insert is too large.

Edge cases. At exactly 0 degrees the tangent is 0, below the threshold, so a flat wedge with equal heights and Insert 0 is valid. Its X is Length / 2 and its Y is BackHeight, which is positive as long as BackHeight is. A flat wedge with BackHeight 0 and FrontHeight 0 passes the first tier, but then Y is 0 and is reported, which is right: the element would sit on the bottom face. Equal heights on a sloped wedge make the run 0, so X becomes -Insert * sin(angle). That is reported as outside whenever Insert is positive and is fine at Insert 0. Width does not enter any formula, but a zero or negative width is still not a physical wedge, so it belongs in the first tier.

Beyond the class, only the header comment needs care. It describes what the class does and should mention the consistency check and say that the getters themselves never validate. The list type needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. No caller has to change. The settings control and the example program keep constructing and reading properties exactly as before, and they can adopt the query when they want to surface problems.

A test should pin down several cases. The default wedge reports nothing. WedgeAngle -19 and WedgeAngle 100 each report only the angle. Insert 4 at the defaults reports only the element-below-bottom message. FrontHeight 1 with BackHeight 5 reports the height ordering. A flat wedge with unequal heights reports the flat-wedge message. Setting Length to 10 with the default heights and angle should report the run problem, because 11.6 > 10. The test should also confirm that GetElem_Loc_X and GetExitBackLength still give 5.81 and 6.84 for the defaults, so that moving the threshold into a constant changes no existing result.

@@ -5,9 +5,13 @@
  * properties. They share the mid-height term 0.5 * (FrontHeight - BackHeight) + BackHeight and
  * convert degrees to radians with the factor 0.0174533. GetExitFrontLength is defined through
  * GetExitBackLength, so the two always sum to Length.
+ * The getters never validate and always return a number. GetGeometryProblems reports, in
+ * readable messages, the ways the current dimensions leave the shape those getters assume, so a
+ * caller can reject a wedge before relying on its positions.
  */
 using ConstantsDll;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -15,6 +19,11 @@
 {
     public class SingleWedgeProperty : WedgePropertyBase
     {
+        /// <summary>
+        /// Below this tangent the wedge counts as flat and the element is placed at half the length.
+        /// </summary>
+        private const double MinWedgeTangent = 1e-5;
+
         public SingleWedgeProperty()
         {
             m_Name = "SA-N45S 5L";
@@ -145,12 +154,12 @@
         /// </summary>
         public double GetElem_Loc_X()
         {
-            // Below a tangent of 1e-5 (a flat wedge) the division is skipped and the element sits
-            // at half the length, e.g. Length 16 gives 8.
+            // Below a tangent of MinWedgeTangent (1e-5, a flat wedge) the division is skipped and
+            // the element sits at half the length, e.g. Length 16 gives 8.
             double tanAngle = Math.Tan(WedgeAngle * 0.0174533);
             // With the defaults, tan(19°) ≈ 0.344, so 0.5 * 4 / 0.344 ≈ 5.81. Insert 0 removes the
             // sine term.
-            return (tanAngle < 1e-5 ? 0.5 * Length : 0.5 * (FrontHeight - BackHeight) / tanAngle) - Insert * Math.Sin(WedgeAngle * 0.0174533);
+            return (tanAngle < MinWedgeTangent ? 0.5 * Length : 0.5 * (FrontHeight - BackHeight) / tanAngle) - Insert * Math.Sin(WedgeAngle * 0.0174533);
         }
         
         /// <summary>
@@ -172,7 +181,7 @@
             double tan_Angle = Math.Tan(WedgeAngle * 0.0174533);
             // This uses the same horizontal term as GetElem_Loc_X, including the flat-wedge
             // fallback, but ignores Insert.
-            double back_Length = tan_Angle < 1e-5 ? 0.5 * Length : 0.5 * (FrontHeight - BackHeight) / tan_Angle;
+            double back_Length = tan_Angle < MinWedgeTangent ? 0.5 * Length : 0.5 * (FrontHeight - BackHeight) / tan_Angle;
             double front_Height = 0.5 * (FrontHeight - BackHeight) + BackHeight;
             // The mid-height times tan(angle) is added. With the defaults, 5.81 + 3 * 0.344 ≈
             // 6.84.
@@ -187,5 +196,84 @@
             // With the defaults this is 16 - 6.84 ≈ 9.16.
             return Length - GetExitBackLength();
         }
+
+        /// <summary>
+        /// Reports every way the current dimensions leave the shape the geometric getters assume.
+        /// An empty list means the element position, water path and both exit lengths describe a
+        /// point inside the wedge. The getters themselves never check and always return a number.
+        /// </summary>
+        public List<string> GetGeometryProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!(WedgeAngle >= 0 && WedgeAngle < 90))
+            {
+                problems.Add("WedgeAngle must be at least 0 and less than 90 degrees.");
+            }
+            if (!(Length > 0))
+            {
+                problems.Add("Length must be greater than 0.");
+            }
+            if (!(Width > 0))
+            {
+                problems.Add("Width must be greater than 0.");
+            }
+            if (!(BackHeight >= 0))
+            {
+                problems.Add("BackHeight must not be negative.");
+            }
+            if (!(FrontHeight >= BackHeight))
+            {
+                problems.Add("FrontHeight must not be less than BackHeight.");
+            }
+            if (!(Insert >= 0))
+            {
+                problems.Add("Insert must not be negative.");
+            }
+
+            // The positional checks rely on the getters, whose results mean nothing once a basic
+            // dimension is already out of range.
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
+            double tanAngle = Math.Tan(WedgeAngle * 0.0174533);
+            if (tanAngle < MinWedgeTangent)
+            {
+                if (FrontHeight != BackHeight)
+                {
+                    problems.Add("A flat wedge must have equal FrontHeight and BackHeight.");
+                }
+            }
+            else if ((FrontHeight - BackHeight) / tanAngle > Length)
+            {
+                problems.Add("The probe face rising from BackHeight to FrontHeight runs past Length.");
+            }
+
+            if (!(GetElem_Loc_Y() > 0))
+            {
+                problems.Add("The element lies at or below the bottom of the wedge; Insert is too large.");
+            }
+            double elemX = GetElem_Loc_X();
+            if (!(elemX >= 0 && elemX <= Length))
+            {
+                problems.Add("The element lies outside the wedge length.");
+            }
+            if (!(GetExitBackLength() <= Length))
+            {
+                problems.Add("The exit point lies beyond the front wall; GetExitFrontLength is negative.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetGeometryProblems finds nothing.
+        /// </summary>
+        public bool IsGeometryValid()
+        {
+            return GetGeometryProblems().Count == 0;
+        }
     }
 }
